Parking areas have a "reverse parking" switch in the inspector, described as requiring the area to be entered in reverse. Ticking it currently changes nothing: a car that drives in nose first is accepted, frozen and completes the level exactly as if it had backed in. Levels that are meant to teach reverse parking therefore cannot enforce it. When the switch is on, the area should only accept a vehicle that is backing in. A vehicle that drives in the wrong way should get a visible on-screen hint instead of completing the level. Areas with the switch off must behave exactly as today.

The component declares `reverseParking` with the comment "Does this area need to be entered in reverse form?", but nothing reads it. `OnTriggerEnter` only looks at the tag of the collider. For "Player", "Car" or "Car2" it sets `startTimer`. For "Car" and "Car2" it also plays the sound, writes the "park" pref, freezes a rigidbody and, except for "Car" on level 10, schedules `clear` or `clear1`, all at once. The vehicle's orientation never comes into it, so the option is a dead switch. A designer can tick it and reasonably expect an effect that never happens.

The check has to sit at the very top of the accepted-tag branch in `OnTriggerEnter`, before any of the immediate handling. If it only guarded the countdown in `Update`, a "Car" tagged vehicle would still be frozen and completed 1.5 seconds later through `Invoke("clear",1.5f)`, and the option would do nothing for the case that matters most. So when `reverseParking` is on and the vehicle is not reversed, the handler returns early. That means no pref write, no sound, no freeze, no `done` and no `startTimer`. When the vehicle is reversed, or the option is off, the handler carries on exactly as now.

"Reversed" needs a concrete definition. The area has no other notion of direction, so I use its own transform: its forward axis is taken to point into the bay, the direction a car driving straight in would face. A vehicle is backing in when its forward axis points the other way, that is when `Vector3.Dot(vehicleForward, transform.forward) < 0`. I document this convention next to the field so level designers know how to rotate the trigger. A strict sign test is simpler than an angle tolerance and matches the yes/no nature of the switch. A vehicle exactly sideways (dot 0) counts as not reversed, which seems right for a parking bay.

Which transform is the vehicle's? The tagged collider may well be a child of the car body. Its own transform is probably aligned with the car, but that is not guaranteed. `Collider.attachedRigidbody` gives the body that actually moves, and the file already treats the cars as rigidbodies when it freezes them. So I take the rigidbody's transform when there is one and fall back to the collider's transform otherwise.

To keep the tag test in one place, I pull the three-way tag comparison into a small `IsVehicle` helper. The new exit handler needs the same test. The orientation test goes into `IsReversed`. Neither changes what any tag does.

A silent rejection would look like a bug to the player, so the rejected case sets a private `wrongWay` flag and `OnGUI` shows a hint while it is set. The hint text is a public string so each level can word it. It uses a copy of `timerText` with a smaller font, created in `Start`. The timer style is sized at `Screen.width*75/1000`, which is meant for one digit, and a sentence in that size would overflow. An accepted entry clears the flag. A new `OnTriggerExit` clears it when a vehicle leaves, so the hint disappears once the player backs out to try again. Entering again reversed then runs the normal path through a fresh `OnTriggerEnter`. `Start` resets `wrongWay` alongside the other state.

I considered re-checking orientation in `OnTriggerStay`, so a car that entered nose first could turn round inside the area. The immediate "Car" handling freezes on entry and is not designed to run twice. A bay is also rarely big enough to turn in. Requiring the player to leave and re-enter is simpler and predictable. For the same reason, a "Player" tagged vehicle that entered reversed and then turns while the countdown runs is not re-checked. Acceptance is decided once, on entry.

Examples, with the area's forward at (0,0,1). With a "Car" tagged vehicle facing (0,0,-1) on a level other than 10, the dot is -1, so today and afterwards alike it is frozen, the sound plays and `clear` runs after 1.5 seconds. With the same vehicle facing (0,0,1) and `reverseParking` ticked, today it is accepted identically. With the new lines the dot is 1, so it is ignored, `wrongWay` becomes true and the hint appears until the car leaves the trigger. With `reverseParking` unticked, both orientations behave exactly as today.

Compatibility: `reached` is still static and still set only by the countdown, so the game controllers that reset and poll it are unaffected. A test that adds the component to a zone and expects `reached` to become true keeps working, because the field defaults to false and the early return never fires then. The countdown comment near `startTimer=true` now says the countdown starts once the vehicle is accepted, so it stays accurate.

A test should pin down four cases with `reverseParking` true. A "Player" vehicle facing along the area's forward never sets `reached` and gets no freeze. The same vehicle rotated 180 degrees sets `reached` after the two-second countdown. Leaving after a wrong-way entry clears the hint. With the option false, a forward-facing entry still sets `reached`. If several vehicles share an area, any one leaving clears the hint. That is a minor cosmetic edge I accept.

@@ -5,6 +5,11 @@
 	public static bool reached;	//Indicates whether vehicle has reached position or not.
 	public GUIStyle timerText;	//Display style of timer
 	public bool reverseParking;	//Does this area need to be entered in reverse form?
+	// With reverseParking on, the area's forward axis points into the bay: a vehicle is accepted
+	// only if its own forward axis points the other way when it enters, i.e. it backs in.
+	public string wrongWayText = "Reverse into the area";	//Hint shown when a vehicle drives in nose first
+	private bool wrongWay;	//A vehicle is inside but entered facing the wrong way
+	private GUIStyle hintText;	//Display style of the wrong way hint
 	private bool startTimer;	
 	private float timer; //to count goal time, if any
 	private int time;
@@ -20,8 +25,12 @@
 		timer=0;
 		reached=false;
 		startTimer=false;
+		wrongWay=false;
 		//timer font size
 		timerText.fontSize = Screen.width *75/1000;
+		//hint font size, smaller so a whole sentence fits
+		hintText = new GUIStyle(timerText);
+		hintText.fontSize = Screen.width *40/1000;
 	}
 
 	/// <summary>
@@ -57,9 +66,34 @@
 		time = Mathf.FloorToInt(2-timer); 
 	}
 
+	/// <summary>
+	/// True for colliders tagged as one of the vehicles this area reacts to.
+	/// </summary>
+	bool IsVehicle(Collider other)
+	{
+		return other.gameObject.tag == "Player" || other.gameObject.tag == "Car" || other.gameObject.tag == "Car2";
+	}
+
+	/// <summary>
+	/// True if the vehicle faces against the area's forward axis, i.e. it is backing in.
+	/// Uses the attached rigidbody's orientation when there is one.
+	/// </summary>
+	bool IsReversed(Collider other)
+	{
+		Transform body = other.attachedRigidbody != null ? other.attachedRigidbody.transform : other.transform;
+		return Vector3.Dot(body.forward, transform.forward) < 0f;
+	}
+
 	void OnTriggerEnter(Collider other){
 		//if vehicle has entered area, start countdown
-		if(other.gameObject.tag == "Player" || other.gameObject.tag == "Car" || other.gameObject.tag == "Car2"){
+		if(IsVehicle(other)){
+			// A reverse parking area ignores a vehicle that drives in nose first: nothing is frozen,
+			// no sound plays and no countdown starts until it leaves and comes back in reversed.
+			if(reverseParking && !IsReversed(other)){
+				wrongWay=true;
+				return;
+			}
+			wrongWay=false;
 			
 			if(other.gameObject.tag == "Car"){
 				// The Car tag freezes the vehicle's position and rotation. On every level except
@@ -89,14 +123,24 @@
 				GameObject.Find("2nd Car2").GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezeRotation |RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX |RigidbodyConstraints.FreezeRotationZ;
 			}	
 			
-			// Any of the three tags also starts the two-second countdown, on top of the immediate
-			// handling above.
+			// Any of the three tags, once accepted, also starts the two-second countdown, on top of
+			// the immediate handling above.
 			startTimer=true;
 		}			
 	}	
 
+	void OnTriggerExit(Collider other){
+		//a vehicle that drove in the wrong way and leaves again no longer needs the hint
+		if(IsVehicle(other)){
+			wrongWay=false;
+		}
+	}
+
 	void OnGUI()
 	{
+		//hint for a vehicle that drove into a reverse parking area nose first
+		if(wrongWay==true){
+			GUI.Label(new Rect(Screen.width*0.2f,Screen.height*0.2f,Screen.width*0.6f,Screen.height * 0.1f),wrongWayText,hintText); }
 		if(startTimer==true){
 			GUI.Label(new Rect(Screen.width*0.275f,Screen.height*0.3f,Screen.width*0.1f,Screen.height * 0.1f),time.ToString(),timerText); }
 		}
